The random table storage loads weighted reward rows, but gives no help in drawing from them. Anyone who wants a random reward has to add up the prob values and walk the rows themselves, and every such place can get the boundaries wrong.

Let callers ask the storage for the total weight of a table, and for the row that a given roll lands on. Rows with a prob of zero or less must never be drawn, and a roll outside the table's range should be refused clearly. The loaded rows, their order and their raw prob values must stay as they are.

Today Load turns each table into a list of tuples, each pairing the raw prob with a RewardData, and the comment beside it says outright that nothing sums or normalizes the weights. The only thing the class offers afterwards is the dictionary itself. A weight means nothing without the total it is measured against, so the storage hands out half of what a draw needs and leaves the other half to whoever reads it.

The arithmetic is short but easy to get subtly wrong. Comparing with <= instead of < shifts every boundary by one, and a zero-weight row at the front then becomes reachable with a roll of 0. I would rather settle that once, next to the code that reads prob, than trust each consumer to repeat it correctly.

The natural moment to do the summing is Load, because prob is already being read there row by row. I keep a running total per table and store its value after each row, in a list that has the same length and order as the rows. The last entry is the table's total weight, and the first entry greater than the roll marks the row that was hit. GetTotalProb and PickRow are then only small reads over that list. The alternative is to sum the tuples on each call, but that repeats the work on every draw for data that is fixed once loaded.

PickRow takes the roll as an argument and does not own a random generator. The caller asks for GetTotalProb, draws a number from 0 up to but not including it with whatever source it prefers, and passes it in. That keeps the storage a plain data class and makes the result fully determined by its inputs. It returns the existing tuple and not just the RewardData, so the caller also gets the weight of the drawn row, and I need no second collection of rewards.

Take a table whose rows have prob 70, 0 and 30. Under the present code the caller gets those three tuples and nothing more. With the running sums 70, 70 and 100, GetTotalProb gives 100. A roll of 0 or 69 returns the first row, while 70 and 99 both return the third. The middle row cannot be reached, because any roll below its sum of 70 has already stopped at the first row.

A negative prob would make the running sums go down and break the search, so only positive values are added to the total. Such a row behaves like a zero-weight one: it stays in the list with its raw value, but no roll selects it. I don't want Load to reject it, since a data file that loads now has to keep loading. A roll below 0, or equal to or above the total, throws ArgumentOutOfRangeException; clamping it would quietly favour the first or last row. For a table with no rows or no positive weight the total is 0, so every roll is refused. An unknown table id fails with the dictionary's usual KeyNotFoundException, just as indexing RandomTableDataDict does.

Existing users should notice nothing. LogicDataManager constructs the storage with a path and true, and that call is untouched. The dictionary keeps its type, its row order and its raw prob values, and a repeated key still throws at the same Add. One limit remains: the lists are mutable, so code that alters them after loading would leave the running sums out of step. I expect nobody does that, but it is worth checking before relying on PickRow.

A test should load a small PList with weights 70, 0 and 30 and pin the total, the rolls on both sides of 70, and the exceptions for -1 and 100. It should also cover a leading zero-weight row, a negative weight, an empty table, and a second Load on the same instance, which must replace the sums and not extend them.

@@ -14,6 +14,8 @@
     {
         private const string m_kPlistFileName = "RandomTable";
         private Dictionary<int, List<PelbeLor.Library.Tuple<int, RewardData>>> m_randomTableDataDict;
+        // Running sum of the weights after each row, in the same order as the rows of the table.
+        private Dictionary<int, List<int>> m_cumulativeProbDict;
 
         public RandomTableDataStorage(string path, bool useLocalData = false)
         {
@@ -34,9 +36,38 @@
             get { return m_randomTableDataDict; }
         }
 
+        // Total weight of a table; 0 when it has no row with a positive prob.
+        public int GetTotalProb(int tableId)
+        {
+            List<int> cumulativeProbs = m_cumulativeProbDict[tableId];
+            return cumulativeProbs.Count > 0 ? cumulativeProbs[cumulativeProbs.Count - 1] : 0;
+        }
+
+        // Returns the row that roll lands on. roll must be at least 0 and less than
+        // GetTotalProb(tableId); the caller draws it.
+        public PelbeLor.Library.Tuple<int, RewardData> PickRow(int tableId, int roll)
+        {
+            int totalProb = GetTotalProb(tableId);
+            if (roll < 0 || roll >= totalProb)
+            {
+                throw new System.ArgumentOutOfRangeException("roll",
+                    string.Format("Roll {0} is outside table {1} with total prob {2}.", roll, tableId, totalProb));
+            }
+
+            // The last sum equals totalProb, so the search always stops inside the list.
+            List<int> cumulativeProbs = m_cumulativeProbDict[tableId];
+            int row = 0;
+            while (roll >= cumulativeProbs[row])
+            {
+                row++;
+            }
+            return m_randomTableDataDict[tableId][row];
+        }
+
         public override void Load(PList plist)
         {
             m_randomTableDataDict = new Dictionary<int, List<PelbeLor.Library.Tuple<int, RewardData>>>();
+            m_cumulativeProbDict = new Dictionary<int, List<int>>();
 
             foreach (var pair in plist)
             {
@@ -44,14 +75,23 @@
                 // The empty list is added first and then filled through the indexer; a repeated
                 // parsed key makes Add throw before any of that key's rows are read.
                 m_randomTableDataDict.Add(key, new List<PelbeLor.Library.Tuple<int, RewardData>>());
+                List<int> cumulativeProbs = new List<int>();
+                m_cumulativeProbDict.Add(key, cumulativeProbs);
+                int totalProb = 0;
                 foreach (var item in ((List<object>)pair.Value))
                 {
                     PList currentPlist = (PList)item;
-                    // prob is kept as the raw value from the row; nothing here sums or normalizes
-                    // the weights.
+                    // prob is kept as the raw value in the row; only positive values count
+                    // towards the running sum, so other rows are never picked.
+                    int prob = (int)currentPlist["prob"];
+                    if (prob > 0)
+                    {
+                        totalProb += prob;
+                    }
+                    cumulativeProbs.Add(totalProb);
                     m_randomTableDataDict[key].Add(
                         new PelbeLor.Library.Tuple<int, RewardData>(
-                            (int)currentPlist["prob"],
+                            prob,
                             new RewardData
                             {
                                 RewardType = (int)currentPlist["rewardType"],
